The test for upgrading the database checks that the old placement row is gone by counting the rows of a raw SELECT * on a spelled-out table name, on a cursor that nobody disposes. It never shows that the row was there to begin with. Query results should be read one clear way throughout, and the test should prove that the upgrade itself removes the row.

The file reads cursors in two ways. Tables wraps its cursor in a using block, walks it with MoveToNext and returns the first column as an array. The upgrade test instead calls RawQuery inline, asks the cursor for Count and drops the reference without disposing it. The creator's Destroy then runs on the same database while that cursor is still waiting for finalization. That is probably harmless today, but it is a poor habit to leave in a test that drops tables next.

The inline form is also weak as a check. It spells the table as placement although the Replace just above takes the name from PlacementDBAdapter.PlacementColumns.TableName. It also reduces the answer to a number, so a failure would say that one row was found and not which one. Worse, the result of Replace is ignored and nothing reads the row back before OnUpgrade. If the save stored nothing, the count would be 0 just the same and the test would pass without showing anything about the upgrade.

I want the loop that Tables already has to serve both queries. Moving it into FirstColumn, which takes the SQL and returns strings in result order, leaves Tables as only its query, with the same filter and the same ORDER BY name, so its arrays do not change. Merely putting a using around the inline cursor would fix the disposal, but it would add a second hand-written cursor block and still compare a bare count. A SELECT COUNT(*) would have the same blind spot. Selecting the identifier column through the PlacementColumns names lets the test compare the actual value it put in.

With the row whose identifier is "old", the present lines give a Count of 0 after the upgrade and pass. The new lines give an array holding "old" before OnUpgrade and an empty array after it. If Replace silently stored nothing, the present lines would still see 0 and pass, while the new ones fail at the first comparison with an empty array where "old" is expected. If OnUpgrade kept the row, the present failure would be 1 against 0, and the new one shows a collection containing "old".

The query text is needed twice, so I keep it in a local and both reads are certain to ask the same question. FirstColumn only suits text-like first columns, which is all these two queries need, and the order of rows is whatever the SQL asks for. With at most one placement row here, no ORDER BY is needed. The comment about the upgrade recreating the tables stays true and only needs to follow the new order of the checks. The table list is still compared after OnUpgrade, and the emptiness check after Destroy stays as it is, so no existing check is lost.

@@ -126,13 +126,19 @@
 		/// Lists user tables sorted by name, leaving out SQLite's own sqlite-prefixed tables, so
 		/// results compare as ordered arrays.
 		/// </summary>
-		static string[] Tables(SQLiteDatabase db)
-		{
-			var names = new List<string>();
-			using (var cursor = db.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name", null))
+		static string[] Tables(SQLiteDatabase db) => FirstColumn(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name");
+
+		/// <summary>
+		/// Runs a query and returns the first column of every row, in result order. The cursor is
+		/// disposed before the values are handed back, so none outlives its query.
+		/// </summary>
+		static string[] FirstColumn(SQLiteDatabase db, string sql)
+		{
+			var values = new List<string>();
+			using (var cursor = db.RawQuery(sql, null))
 				while (cursor.MoveToNext())
-					names.Add(cursor.GetString(0));
-			return names.ToArray();
+					values.Add(cursor.GetString(0));
+			return values.ToArray();
 		}
 
 		[Fact]
@@ -148,11 +154,16 @@
 			var row = new ContentValues();
 			row.Put(PlacementDBAdapter.PlacementColumns.ColumnIdentifier, "old");
 			db.Replace(PlacementDBAdapter.PlacementColumns.TableName, null, row);
-			// A row saved before the upgrade is gone afterwards, while the same tables exist. So
-			// OnUpgrade from 1 to 2 recreates the tables rather than keeping their data.
+			// The row is read back first, so that finding none after the upgrade cannot come from
+			// a save that stored nothing.
+			var identifiers = "SELECT " + PlacementDBAdapter.PlacementColumns.ColumnIdentifier + " FROM " + PlacementDBAdapter.PlacementColumns.TableName;
+			Assert.Equal(new[] { "old" }, FirstColumn(db, identifiers));
+
+			// The saved row is gone after the upgrade, while the same tables exist. So OnUpgrade
+			// from 1 to 2 recreates the tables rather than keeping their data.
 			creator.OnUpgrade(db, 1, 2);
 			Assert.Equal(tables, Tables(db));
-			Assert.Equal(0, db.RawQuery("SELECT * FROM placement", null).Count);
+			Assert.Empty(FirstColumn(db, identifiers));
 
 			creator.Destroy(db);
 			Assert.Empty(Tables(db));
